The user-saved-in-terminal message spells out the same mapping several times. Both constructors set the message type separately. The code that reads a buffer repeats the four-field assignment that the full constructor already does. The private deserializer takes a type argument even though it can only ever return one struct type. Adding or renaming a field today means touching each of these copies and keeping them in step by hand. I want the class tidied so each piece of mapping lives in one obvious place. The bytes produced and the objects read back must not change.

The class has two constructors. The parameterless one only sets `_messageType` to `MessagesTypes_SC.UserSavedInTerminal`. The four-argument one sets that same value again and then copies `deviceId`, `enrollNumber`, `isSavedOK` and `isCommandComplete` into the backing fields. `GetObjectFromBytes` does something similar a third time. It creates an empty instance, which sets the message type, deserializes the buffer, overwrites the message type with the value from the buffer, and then assigns the four data fields one at a time. That makes three places that know the field list, two that know the default message type, and nothing linking them.

The deserializer, `RawDeserialize`, takes a `Type unmanagedType` parameter. Its return type is fixed to `UnmanagedUserSavedInTerminal_SC`, and it casts the result of `PtrToStructure` to that type. The only call passes `typeof(UnmanagedUserSavedInTerminal_SC)`. The parameter therefore adds nothing and only opens the door to passing a type that would fail the cast. It is private, so I can drop it freely and take the type inside the method.

For the constructors, I chain the four-argument one to `this()`. The default message type then lives only in the parameterless constructor. The file header says both constructors set the message type to UserSavedInTerminal, and that stays true through the chain, so that comment needs no change.

For `GetObjectFromBytes`, I deserialize first and then build the result through the public four-argument constructor, passing the struct's fields. After that I assign `_messageType` from the buffer, exactly as today. The order matters here. The doc comment on the method says the buffer's message type replaces the constructor's value, so that assignment has to come after construction. Since construction now happens after `RawDeserialize`, the empty instance is no longer created before a buffer that might be too short throws. The constructor has no side effects, so that reordering changes nothing a caller can see. A short buffer still throws out of `Marshal.Copy`, as the `RawDeserialize` doc comment promises.

I considered a private constructor that takes the unmanaged struct directly. It would be one more place that lists the fields. Reusing the existing public constructor keeps a single field list for the managed side. For `GetByteListFromObject`, I use an object initializer passed straight to `SerializeExact` instead of declaring and assigning a local line by line. It still goes through `Convert.ToInt32(_messageType)` and the same four fields, so the struct handed to `SerializeExact` is identical.

I leave `SerializeExact` alone. It frees its unmanaged buffer without a finally and swallows exceptions into null. That deserves attention, but it changes behaviour and has nothing to do with duplication. Mixing it in here would blur the purpose. The `RawDeserialize` doc comment names `Marshal.SizeOf(unmanagedType)`, which will no longer exist as a parameter, so I reword it to refer to the size of the struct.

Take the round trip callers rely on: `new UserSavedInTerminal_SC(12, 9, true, true).GetByteListFromObject()`. Today the four-argument constructor sets the message type to UserSavedInTerminal, the struct gets deviceID 12, enrollNumber 9 and both flags true, and `SerializeExact` marshals it. Under the new lines, `this()` sets the same message type first, the same four fields follow, and the initializer fills the struct with the same five values. The block is byte-for-byte the same. Reading it back, `GetObjectFromBytes` returns an instance with DeviceID 12, EnrollNumber 9 and both flags true, which is what the four-argument constructor now receives. Its message type comes from the first field of the buffer, the same as before. A buffer whose first field holds some other number still produces that number cast to `MessagesTypes_SC`, not the constructor default.

The existing round-trip assertion on DeviceID, EnrollNumber, isSavedOK and isCommandComplete already pins the field mapping. A useful extra test would build a struct by hand with a different first field and check that the message type read back is the buffer's value, not the constructor default. That guards the ordering the refactor depends on. A second test could check that the parameterless and four-argument constructors serialize the same leading message-type bytes.

@@ -60,10 +60,8 @@
         }
 
         public UserSavedInTerminal_SC(int deviceId, int enrollNumber, bool isSavedOK, bool isCommandComplete)
+            : this()
         {
-            
-
-            this._messageType = MessagesTypes_SC.UserSavedInTerminal;
             this._deviceID = deviceId;
             this._enrollNumber = enrollNumber;
             this._isSavedOK = isSavedOK;
@@ -73,12 +71,13 @@
 
 
 		/// <summary>
-		/// Requires rawdatas to hold at least Marshal.SizeOf(unmanagedType) bytes or Marshal.Copy
-		/// throws; a longer array has its tail ignored. The allocated buffer is released in
-		/// finally.
+		/// Requires rawdatas to hold at least as many bytes as Marshal.SizeOf reports for
+		/// UnmanagedUserSavedInTerminal_SC or Marshal.Copy throws; a longer array has its tail
+		/// ignored. The allocated buffer is released in finally.
 		/// </summary>
-		private UnmanagedUserSavedInTerminal_SC RawDeserialize(byte[] rawdatas, Type unmanagedType){
+		private UnmanagedUserSavedInTerminal_SC RawDeserialize(byte[] rawdatas){
 
+			Type unmanagedType = typeof(UnmanagedUserSavedInTerminal_SC);
 			int rawSize = Marshal.SizeOf(unmanagedType);
 			IntPtr buffer = Marshal.AllocHGlobal(rawSize);
 			try
@@ -123,16 +122,14 @@
         public byte[] GetByteListFromObject()
         {
 
-            UnmanagedUserSavedInTerminal_SC unmanagedMessage;
-
-            unmanagedMessage = new UnmanagedUserSavedInTerminal_SC();
-            unmanagedMessage.messageType = Convert.ToInt32(_messageType);
-            unmanagedMessage.deviceID = _deviceID;
-            unmanagedMessage.enrollNumber = _enrollNumber;
-            unmanagedMessage.isSavedOK = _isSavedOK;
-            unmanagedMessage.isCommandComplete = _isCommandComplete;
-
-            return SerializeExact(unmanagedMessage);
+            return SerializeExact(new UnmanagedUserSavedInTerminal_SC
+            {
+                messageType = Convert.ToInt32(_messageType),
+                deviceID = _deviceID,
+                enrollNumber = _enrollNumber,
+                isSavedOK = _isSavedOK,
+                isCommandComplete = _isCommandComplete
+            });
 
         }
 
@@ -141,15 +138,11 @@
 		/// field holds whatever number the sender wrote into the first field.
 		/// </summary>
 		public UserSavedInTerminal_SC GetObjectFromBytes(byte[] message){
-            UserSavedInTerminal_SC objMessage = new UserSavedInTerminal_SC();
-            UnmanagedUserSavedInTerminal_SC unmanagedMessage = RawDeserialize(message, typeof(UnmanagedUserSavedInTerminal_SC));
+            UnmanagedUserSavedInTerminal_SC unmanagedMessage = RawDeserialize(message);
 
+            UserSavedInTerminal_SC objMessage = new UserSavedInTerminal_SC(unmanagedMessage.deviceID, unmanagedMessage.enrollNumber,
+                unmanagedMessage.isSavedOK, unmanagedMessage.isCommandComplete);
             objMessage._messageType = (MessagesTypes_SC)unmanagedMessage.messageType;
-
-            objMessage._deviceID = unmanagedMessage.deviceID;
-            objMessage._enrollNumber = unmanagedMessage.enrollNumber;
-            objMessage._isSavedOK = unmanagedMessage.isSavedOK;
-            objMessage._isCommandComplete = unmanagedMessage.isCommandComplete;
 
             return objMessage;
 
